The example always inserts the same three products, Kalem, Defter and Silgi, so anyone trying it against their own service sees only one fixed data set. Running it with other names or a different number of rows means editing the source. It should be possible to pass product names on the command line after the host, and the default three should still be used when none are given. The later steps (reordering, min/max, the row 2 lookup, the delete) should keep working for any count. Names that cannot fit the Ad column should be refused before anything touches the table.

Today Main reads the host from args[0], drops and recreates the urun table, and inserts one row per entry of a hard-coded array, string[] names = { "Kalem", "Defter", "Silgi" }. Everything after that is tied to that array having exactly three entries. UpdateOrder is called with the literal "3" to move the last row to the front. The comments promise a maximum price of 31.5. The final comment names Silgi and Defter as the survivors of the delete. Nothing past args[0] is read, so extra arguments are silently ignored.

The wanted behaviour is to treat any arguments after the host as product names. The first thing to settle is how the rest of the run depends on the count. Row Id n gets Fiyat 10.5 * n, so the minimum stays 10.5 and the maximum becomes 10.5 times the count. The reorder step only makes sense if it targets the last row. So instead of the literal "3", I pass names.Length.ToString(), which is still "3" for the defaults, and the call stays exactly as it is today. The "Row 2" lookup needs at least two rows, and deleting Id 1 needs at least one. That is why I require at least two names when names are given at all. With fewer, the row 2 query would return nothing, and what GetData does on an empty result probably depends on the data manager. I would rather not rely on that.

The second constraint comes from the table itself. Ad is created through SqlDataType.Convert with a length of 50. A longer name would either be truncated or rejected by the server halfway through the inserts, after the table has already been dropped. I pull that 50 into a private const AdLength on Program and use it both in the CREATE TABLE call and in the name check. That way the two cannot drift apart. Empty names are refused too, since an empty Ad would make the final listing hard to read and is almost certainly a quoting mistake on the command line.

I put the parsing in a small static ReadNames(string[] args) on Program. Main calls it right after it obtains mdmx and before the DROP TABLE, so a bad argument leaves the existing table alone. On a problem it writes the reason to Console.Error and returns null, and Main simply returns. I considered throwing an ArgumentException instead. But the example otherwise just prints to the console, and a stack trace for a typo in a product name is a worse experience than one line of explanation. I also considered keeping the defaults and appending the given names to them. That would make the row numbering in the comments even harder to follow, and there would be no way to run with fewer than three rows.

The no-argument case keeps the behaviour its comment describes. args[0] is still read first, so it still throws IndexOutOfRangeException before any request. ReadNames is never reached then. Its args.Length < 2 branch covers the case of a host with no names and returns the default three. With exactly one name after the host, names.Length is 1 and the call is refused. Names are copied with Array.Copy from index 1, so the host is never mistaken for a product. The Id column is the primary key, so the same product name may be given twice without conflict.

Take the default invocation, just the host. The defaults are inserted with Fiyat 10.5, 21 and 31.5. UpdateOrder gets "3" as before, so Silgi gets sira 0. The min and max print 10.5 and 31.5, row 2 is Defter, and after deleting Id 1 the listing is Silgi then Defter. That is identical to today.

Now take a host followed by Kalem Defter Silgi Cetvel Makas. Today this prints exactly the default output and ignores all five words. With the new lines, five rows are inserted with Fiyat 10.5 up to 52.5. UpdateOrder gets "5", so Makas gets sira 0, and the count prints 5. The minimum and maximum print 10.5 and 52.5, and row 2 is still Defter. After the delete the list is Makas (sira 0), Defter (2), Silgi (3), Cetvel (4). A host followed by a single name prints a message asking for at least two names and exits without touching the table.

Several comments become wrong with a variable count, so they need mending. These are the header describing the arguments, the note on Fiyat values in the insert loop, the UpdateOrder note that says "row 3", and the final listing note. I phrase each generally and keep the default values as the worked case. For the reorder, I still lean on the existing statement that this matches DataTests, where the moved row gets sira 0. I only generalise which row that is. The listing comment has to mention that with just two names only the last row remains after the delete.

A test of this example would pin down a few things. The default run must still produce the same five outputs as before. A five-name run must give count 5 and a maximum of 52.5, with the last name first in the final listing. One name, an empty name, or a 51-character name must each be refused before DROP TABLE runs. The last check matters most, because refusing only after the drop would throw away the user's previous table for nothing.

@@ -1,5 +1,6 @@
-// Example: a product table kept through MySqlDataManager. Argument: the service host, e.g.
-// http://127.0.0.1:5080
+// Example: a product table kept through MySqlDataManager. Arguments: the service host, e.g.
+// http://127.0.0.1:5080, then optionally the product names to insert (at least two, each 1 to
+// 50 characters long). Without names, Kalem, Defter and Silgi are used.
 using System;
 using System.Data;
 using MyControls;
@@ -34,6 +35,9 @@
 
 	public class Program
 	{
+		// Length of the Ad column; product names given on the command line may not be longer.
+		private const int AdLength = 50;
+
 		public static void Main(string[] args)
 		{
 			MyHelperData helper = new MyHelperData();
@@ -41,6 +45,10 @@
 			// IndexOutOfRangeException before any request is sent.
 			helper.mdmx.ServiceHost = args[0];
 			MySqlDataManager mdmx = helper.mdmx;
+			// Names are checked before the table is dropped, so a bad argument leaves it alone.
+			string[] names = ReadNames(args);
+			if (names == null)
+				return;
 
 			mdmx.CommandText = "DROP TABLE IF EXISTS urun";
 			mdmx.ExecuteNonQuery();
@@ -48,15 +56,14 @@
 			// Convert(MSSQL, String, 300) giving varchar(300).
 			mdmx.CommandText = string.Format("CREATE TABLE urun (Id {0} PRIMARY KEY, Ad {1}, Fiyat {2}, sira {0})",
 				SqlDataType.Convert(ProviderTypeData.MSSQL, DbType.Int32),
-				SqlDataType.Convert(ProviderTypeData.MSSQL, DbType.String, 50),
+				SqlDataType.Convert(ProviderTypeData.MSSQL, DbType.String, AdLength),
 				SqlDataType.Convert(ProviderTypeData.MSSQL, DbType.Double));
 			mdmx.ExecuteNonQuery();
 
-			string[] names = { "Kalem", "Defter", "Silgi" };
 			for (int i = 0; i < names.Length; i++)
 			{
 				// dataparams is shared by every command on mdmx, so each row starts from an empty
-				// set. Rows Id 1 to 3 get Fiyat 10.5, 21 and 31.5.
+				// set. Row Id n gets Fiyat 10.5 * n: 10.5, 21 and 31.5 for the default names.
 				mdmx.dataparams.Clear();
 				mdmx.dataparams.Add("Id", DbType.Int32, i + 1, true);
 				mdmx.dataparams.Add("Ad", DbType.String, names[i]);
@@ -69,9 +76,10 @@
 			mdmx.CommandText = "SELECT COUNT(*) FROM urun";
 			Console.WriteLine("Count: {0}", mdmx.ExecuteScalar());
 
-			// As in DataTests, row 3 gets sira 0, ahead of sira 1. The minimum and maximum then
-			// print 10.5 and 31.5.
-			mdmx.UpdateOrder("urun", "Id", "3");
+			// As in DataTests, the last row (row 3 for the default names) gets sira 0, ahead of
+			// sira 1. The minimum and maximum then print 10.5 and 10.5 times the row count (31.5
+			// for the default names).
+			mdmx.UpdateOrder("urun", "Id", names.Length.ToString());
 			Console.WriteLine("Min price: {0}", mdmx.GetMinValue("urun", "Fiyat"));
 			Console.WriteLine("Max price: {0}", mdmx.GetMaxValue("urun", "Fiyat"));
 
@@ -80,8 +88,9 @@
 			mdmx.CommandText = "SELECT * FROM urun WHERE Id=@Id";
 			Console.WriteLine("Row 2: {0}", mdmx.GetData<Urun>());
 
-			// With Kalem gone, the list ordered by sira holds Silgi (sira 0) and then Defter (sira
-			// 2).
+			// With the first row gone, the list ordered by sira holds the last row (sira 0) and then
+			// rows 2 onward with their own Id as sira; with two names only the last row is left. For
+			// the default names that is Silgi (sira 0) and then Defter (sira 2).
 			mdmx.Delete("urun", "Id", 1);
 			mdmx.dataparams.Clear();
 			mdmx.CommandText = "SELECT * FROM urun ORDER BY sira";
@@ -91,5 +100,33 @@
 			foreach (Urun u in list)
 				Console.WriteLine("  {0}", u);
 		}
+
+		/// <summary>
+		/// Returns the product names given after the host, or Kalem, Defter and Silgi when there are
+		/// none. Returns null, after writing the reason to the error output, when fewer than two
+		/// names are given or a name is empty or longer than the Ad column.
+		/// </summary>
+		private static string[] ReadNames(string[] args)
+		{
+			if (args.Length < 2)
+				return new string[] { "Kalem", "Defter", "Silgi" };
+
+			string[] names = new string[args.Length - 1];
+			Array.Copy(args, 1, names, 0, names.Length);
+			if (names.Length < 2)
+			{
+				Console.Error.WriteLine("Give at least two product names, or none for the defaults.");
+				return null;
+			}
+			foreach (string name in names)
+			{
+				if (name.Length == 0 || name.Length > AdLength)
+				{
+					Console.Error.WriteLine("Product name \"{0}\" must be 1 to {1} characters long.", name, AdLength);
+					return null;
+				}
+			}
+			return names;
+		}
 	}
 }
